Seven callbacks in QPOSHandler pass strings to Java, and each carries its own copy of the code that makes the string references, picks the virtual or non-virtual call and frees the references. The copies are long, easy to let drift apart, and not equally safe: in OnGetPosComm, if the second string cannot be converted, the reference for the first is never released. We want this handling to exist once for all seven, with every reference released on every failure. Signatures, Java registrations, argument order and the choice of call must stay exactly as they are.

Seven methods here send at least one string to Java. OnGetCardNoResult, OnPinKey_TDES_Result, OnRequestBatchData and OnRequestCalculateMac take a single string. OnGetInputAmountResult and OnReadBusinessCardResult take a boolean and a string, and OnGetPosComm takes an int and two strings. Each one turns its strings into local references with JNIEnv.NewString, packs the handles into JValue slots, calls Java and deletes the references in a finally.

The real difference between them is tiny: the method name, the JNI signature, the cached id and whatever sits in front of the strings. Everything else is repeated: the comparison with ThresholdType, the CallVoidMethod branch, the CallNonvirtualVoidMethod branch with its own GetMethodID, and the cleanup. Anyone who wants to know whether all seven behave alike has to read all seven and compare them by eye.

They do not quite behave alike. In the callbacks with one string, calling NewString before the try is harmless, because if it throws there is no reference to release yet. OnGetPosComm follows the same pattern with two strings, and there it is wrong: both NewString calls come before the try, so the second can throw while the first reference is already live and no finally covers it.

Take OnGetPosComm (1, "a", "b") as the example. At present native_p1 is made for "a", then native_p2 for "b", and only then does the try begin. If the second conversion throws, perhaps because the Java side is out of memory, control leaves the method and native_p1 stays in the local reference table until the surrounding Java frame ends. On a thread attached from managed code that may be a long time.

I could simply nest a second try inside OnGetPosComm. That closes the gap, but it makes the longest copy longer still and leaves the other six as they are. The next callback with two strings would probably be written by copying one of its neighbours, with an even chance of picking the wrong one. Putting the whole job in one place fixes the fault and takes away the pattern that produced it.

So I want a private method, CallWithStrings, that receives the method id, the Java name, the signature, the argument slots, the index of the first string slot and the strings themselves. The caller still allocates the JValue slots with stackalloc and fills the ones that are not strings. That keeps the typed JValue constructors for bool and int at the point where the types are known, and the helper deals only with what is common.

The alternative I considered longest is one helper per shape: one for a lone string, one for a boolean and a string, one for an int and two strings. It avoids an index parameter, but two of the three shapes would serve only one or two callbacks, and the reference handling would again exist three times. A start index with a variable number of strings covers every shape with a single body.

Inside the helper a counter, made, records how many references exist. The loop stores the new handle, copies it into its slot and only then advances. The loop sits inside the try, and the finally deletes exactly the first made handles. With (1, "a", "b") and a failing second conversion, made is 1 when the exception leaves the loop, so the reference for "a" is released and Java is never called. In the ordinary case made reaches 2, slots 1 and 2 hold the two handles, slot 0 holds 1, and both references go after the call returns or throws.

The handles live in a small stackalloc buffer. I do not want to rely on that buffer starting out zeroed, and because the cleanup is bounded by the counter it never reads an entry that was not written. Deletion runs from the first string to the last, which is the order OnGetPosComm uses today.

Null strings need a moment's thought, since the strings arrive through a params array. The argument has the static type string, so a null p0 becomes an array with one null element and not a null array, and texts.Length is still 1. NewString then receives the null exactly as it does now, and whatever handle it returns is put in the slot and later passed to DeleteLocalRef, also as now. I add no special case, because that would be a change of behaviour nobody asks for.

The choice of call has to survive intact. This class is subclassed, QPOSMiniHandler for one, so the branch for a type other than ThresholdType is in everyday use whenever an override calls its base. Comparing ((object) this).GetType () with ThresholdType inside a private instance method gives the same answer as comparing it in the callback, because this is the same object. The non-virtual branch still asks GetMethodID for the id on ThresholdClass by the same name and signature.

I leave the lazy id lookup in each callback. It comes before any string is converted, so a missing Java method still fails before a reference is made. Moving it into the helper would mean passing the static field by ref, for a saving of two lines per method, and the callbacks would then no longer read like the ones that take no strings. The Register attributes and the public signatures are untouched, so overrides and callers compile and connect as before.

There is a small cost: each of these calls now allocates a managed array for the strings. Beside creating a Java string and crossing into Java that is negligible, and these callbacks report results from a card reader, so they are not likely to run in a tight loop. A span-based parameter would avoid the array but needs more ceremony at every call site, and I do not think it earns that.

A test should use a managed subclass that overrides OnGetPosComm and calls the base, and check that (1, "a", "b") arrives in Java in that order and that the override runs once. The same check on OnGetInputAmountResult (true, "10") pins the boolean to slot 0 and the string to slot 1, and one on OnGetCardNoResult covers a start index of 0. Passing null for a string is worth a case too. A failing second conversion is hard to provoke on a device, so the counter in the finally probably has to be confirmed by reading.

@@ -96,20 +96,38 @@
 	{
 		if (id_onGetCardNoResult_Ljava_lang_String_ == IntPtr.Zero)
 			id_onGetCardNoResult_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onGetCardNoResult", "(Ljava/lang/String;)V");
-		// NewString turns p0 into a Java local reference before the try. The finally deletes it
-		// even when the Java call throws, so repeated calls do not pile up local references.
-		IntPtr native_p0 = JNIEnv.NewString (p0);
+		// The only slot belongs to the string, so CallWithStrings fills it.
+		JValue* __args = stackalloc JValue [1];
+		CallWithStrings (id_onGetCardNoResult_Ljava_lang_String_, "onGetCardNoResult", "(Ljava/lang/String;)V", __args, 0, p0);
+	}
+
+	/// <summary>
+	/// Calls a void Java callback that takes strings. The caller allocates args with one slot per
+	/// Java parameter and fills the slots before index first; the strings go into the slots from
+	/// first on, in order. id is the method id for the virtual call; name and signature find the
+	/// one for the non-virtual call.
+	/// </summary>
+	unsafe void CallWithStrings (IntPtr id, string name, string signature, JValue* args, int first, params string [] texts)
+	{
+		IntPtr* refs = stackalloc IntPtr [texts.Length];
+		// Counts the local references that exist so far. When NewString throws part of the way
+		// through, the finally still releases the ones made before it.
+		int made = 0;
 		try {
-			JValue* __args = stackalloc JValue [1];
-			// The slot holds the string's handle, not the C# string, so that handle must stay
-			// valid until the call below returns.
-			__args [0] = new JValue (native_p0);
+			for (; made < texts.Length; made++) {
+				refs [made] = JNIEnv.NewString (texts [made]);
+				// The slot holds the string's handle, not the C# string, so that handle must stay
+				// valid until the call below returns.
+				args [first + made] = new JValue (refs [made]);
+			}
+			// The choice between the two branches is the one explained at OnError.
 			if (((object) this).GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onGetCardNoResult_Ljava_lang_String_, __args);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id, args);
 			else
-				JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onGetCardNoResult", "(Ljava/lang/String;)V"), __args);
+				JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
 		} finally {
-			JNIEnv.DeleteLocalRef (native_p0);
+			for (int i = 0; i < made; i++)
+				JNIEnv.DeleteLocalRef (refs [i]);
 		}
 	}
 
@@ -139,23 +157,11 @@
 	{
 		if (id_onGetInputAmountResult_ZLjava_lang_String_ == IntPtr.Zero)
 			id_onGetInputAmountResult_ZLjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onGetInputAmountResult", "(ZLjava/lang/String;)V");
-		// The string is made into a local reference first; the boolean needs no conversion and
-		// goes straight into its slot.
-		IntPtr native_p1 = JNIEnv.NewString (p1);
-		try {
-			// Two slots in the order of the signature (ZLjava/lang/String;)V: the boolean at index
-			// 0 and the string handle at index 1. Swapping them would not match the types Java
-			// expects.
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (native_p1);
-			if (((object) this).GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onGetInputAmountResult_ZLjava_lang_String_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onGetInputAmountResult", "(ZLjava/lang/String;)V"), __args);
-		} finally {
-			JNIEnv.DeleteLocalRef (native_p1);
-		}
+		// Two slots in the order of the signature (ZLjava/lang/String;)V: the boolean at index 0
+		// and the string handle at index 1. Swapping them would not match the types Java expects.
+		JValue* __args = stackalloc JValue [2];
+		__args [0] = new JValue (p0);
+		CallWithStrings (id_onGetInputAmountResult_ZLjava_lang_String_, "onGetInputAmountResult", "(ZLjava/lang/String;)V", __args, 1, p1);
 	}
 
 	/// <summary>
@@ -183,26 +189,10 @@
 	{
 		if (id_onGetPosComm_ILjava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 			id_onGetPosComm_ILjava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onGetPosComm", "(ILjava/lang/String;Ljava/lang/String;)V");
-		// One local reference is made per string, and both are released in the finally after the
-		// call returns or throws.
-		IntPtr native_p1 = JNIEnv.NewString (p1);
-		IntPtr native_p2 = JNIEnv.NewString (p2);
-		try {
-			// Three slots in signature order: the int at 0, then the handles of p1 and p2 at 1 and
-			// 2.
-			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (native_p2);
-			if (((object) this).GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onGetPosComm_ILjava_lang_String_Ljava_lang_String_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onGetPosComm", "(ILjava/lang/String;Ljava/lang/String;)V"), __args);
-		} finally {
-			// Both references are deleted here, whichever of the two call branches ran.
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p2);
-		}
+		// Three slots in signature order: the int at 0, then the handles of p1 and p2 at 1 and 2.
+		JValue* __args = stackalloc JValue [3];
+		__args [0] = new JValue (p0);
+		CallWithStrings (id_onGetPosComm_ILjava_lang_String_Ljava_lang_String_, "onGetPosComm", "(ILjava/lang/String;Ljava/lang/String;)V", __args, 1, p1, p2);
 	}
 
 	/// <summary>
@@ -260,19 +250,8 @@
 	{
 		if (id_onPinKey_TDES_Result_Ljava_lang_String_ == IntPtr.Zero)
 			id_onPinKey_TDES_Result_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onPinKey_TDES_Result", "(Ljava/lang/String;)V");
-		// As in OnGetCardNoResult, the string's local reference lives only for this call and is
-		// freed in the finally.
-		IntPtr native_p0 = JNIEnv.NewString (p0);
-		try {
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			if (((object) this).GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onPinKey_TDES_Result_Ljava_lang_String_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onPinKey_TDES_Result", "(Ljava/lang/String;)V"), __args);
-		} finally {
-			JNIEnv.DeleteLocalRef (native_p0);
-		}
+		JValue* __args = stackalloc JValue [1];
+		CallWithStrings (id_onPinKey_TDES_Result_Ljava_lang_String_, "onPinKey_TDES_Result", "(Ljava/lang/String;)V", __args, 0, p0);
 	}
 
 	/// <summary>
@@ -393,20 +372,10 @@
 	{
 		if (id_onReadBusinessCardResult_ZLjava_lang_String_ == IntPtr.Zero)
 			id_onReadBusinessCardResult_ZLjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onReadBusinessCardResult", "(ZLjava/lang/String;)V");
-		// The string's handle goes into slot 1, after the boolean in slot 0, and is deleted in the
-		// finally.
-		IntPtr native_p1 = JNIEnv.NewString (p1);
-		try {
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (native_p1);
-			if (((object) this).GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onReadBusinessCardResult_ZLjava_lang_String_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onReadBusinessCardResult", "(ZLjava/lang/String;)V"), __args);
-		} finally {
-			JNIEnv.DeleteLocalRef (native_p1);
-		}
+		// The string's handle goes into slot 1, after the boolean in slot 0.
+		JValue* __args = stackalloc JValue [2];
+		__args [0] = new JValue (p0);
+		CallWithStrings (id_onReadBusinessCardResult_ZLjava_lang_String_, "onReadBusinessCardResult", "(ZLjava/lang/String;)V", __args, 1, p1);
 	}
 
 	/// <summary>
@@ -431,18 +400,8 @@
 	{
 		if (id_onRequestBatchData_Ljava_lang_String_ == IntPtr.Zero)
 			id_onRequestBatchData_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onRequestBatchData", "(Ljava/lang/String;)V");
-		// This local reference for p0 is freed below whether or not the call succeeds.
-		IntPtr native_p0 = JNIEnv.NewString (p0);
-		try {
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			if (((object) this).GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onRequestBatchData_Ljava_lang_String_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onRequestBatchData", "(Ljava/lang/String;)V"), __args);
-		} finally {
-			JNIEnv.DeleteLocalRef (native_p0);
-		}
+		JValue* __args = stackalloc JValue [1];
+		CallWithStrings (id_onRequestBatchData_Ljava_lang_String_, "onRequestBatchData", "(Ljava/lang/String;)V", __args, 0, p0);
 	}
 
 	/// <summary>
@@ -467,17 +426,8 @@
 	{
 		if (id_onRequestCalculateMac_Ljava_lang_String_ == IntPtr.Zero)
 			id_onRequestCalculateMac_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onRequestCalculateMac", "(Ljava/lang/String;)V");
-		IntPtr native_p0 = JNIEnv.NewString (p0);
-		try {
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			if (((object) this).GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onRequestCalculateMac_Ljava_lang_String_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onRequestCalculateMac", "(Ljava/lang/String;)V"), __args);
-		} finally {
-			JNIEnv.DeleteLocalRef (native_p0);
-		}
+		JValue* __args = stackalloc JValue [1];
+		CallWithStrings (id_onRequestCalculateMac_Ljava_lang_String_, "onRequestCalculateMac", "(Ljava/lang/String;)V", __args, 0, p0);
 	}
 
 	/// <summary>
